The SeaPortLoggingSettings element hides configuration mistakes. An empty destination, a link id that is not a number, or an enable value that is neither true nor false is silently replaced, so a typo can switch logging off with no hint why. A mistyped id in a later settings update also throws away a good id applied earlier and goes back to 62.

Please make each rejected value produce a trace warning that says which attribute was wrong, what it held, what was expected and what applies instead. An unreadable id should leave the current id in force. The other fallbacks should stay as they are.

The three attributes in this element each have a fallback for text that cannot be used, and none of the fallbacks says anything. An empty destination is swapped for the built-in one, a link id that int.TryParse refuses becomes 62, and an enable value that bool.TryParse refuses becomes false. Whoever wrote the settings sees logging go to the wrong place, carry the wrong id or stop, and has nothing that points back to the attribute at fault.

The enable case is the most awkward. Someone who writes "yes" clearly wants logging on, and the code turns it off. I can see the sense in that choice, because unclear consent to logging is safer read as a no, so I don't want to reverse it. What is wrong is that the result looks exactly like a deliberate "false". The outcome can stay, but it has to be explained at the moment it happens.

The link id has a second problem, which is about the value and not only the silence. TryParse writes straight into the toolbarInteractionLinkId field, and on failure it leaves 0 there, so the code repairs the damage by assigning 62. That repair ignores whatever id was there before. SettingsConfig calls both Create and Update on this class, so a second settings element can be applied to an instance that already holds configured values, and then one bad character undoes an earlier good id.

Take an instance whose id is already 70 and an update with toolbarInteractionLinkId="7O", with a letter O. Under the present lines TryParse fails, the field passes through 0 and ends at 62, and nothing is reported. Under the new lines the parse goes into a local, the field is never touched, the id remains 70, and the warning says the attribute 'toolbarInteractionLinkId' has the value '7O', that a whole number within the 32-bit range was expected, and that '70' is used instead. If the id in force is still the built-in 62, the same input ends at 62 both before and after, and only the warning is new.

For enable="yes" the flag is false under the present lines and false under the new ones. The difference is a warning that names 'enable', quotes 'yes', says true or false was expected and shows 'False' as the value in use. An enable attribute with empty text takes the same path, since bool.TryParse refuses that as well. An attribute that says "false" parses properly and stays quiet, so the two situations can finally be told apart.

I considered throwing on a malformed value. That would make the mistake impossible to miss, but SettingsConfig calls Create and Update as plain statements, and probably nothing there expects an exception over a logging option. Failing the load of all settings because of one logging attribute is a poor trade. A warning keeps every attribute independent: a bad destination still lets the id and the flag be read after it.

I also considered treating all three alike and keeping the current value everywhere. For the destination, an empty attribute is already documented as a way back to the default, and somebody may use it on purpose; for enable, keeping the current value could leave logging on when the text was a failed attempt to turn it off. Only the id has no such argument behind its reset, since the comment there justifies 62 merely as a cure for the 0 that TryParse leaves. So only the id changes its result.

The message belongs in one small private method, so that all three warnings have the same shape and always carry the attribute name, the rejected text, the expectation and the applied value. I pass the applied value after the fallback has been decided, which keeps the message honest if a default is ever altered. Trace.TraceWarning takes the values as format arguments, so braces inside a setting are harmless. It needs System.Diagnostics imported, and it only emits in builds with the TRACE symbol defined, which is the usual setup but is worth checking for this project.

Some edges I leave alone on purpose. A destination made only of spaces passes the IsNullOrEmpty check today and will still pass. A number too large for an int is refused by TryParse and therefore gets the warning and keeps the current id, which is why the expectation mentions the range. Applying the same faulty element twice warns twice, which seems right, as each application really did reject the value.

A test should attach a trace listener and pin both halves. An id of "70" followed by an update with "7O" must leave 70 and give one warning containing the attribute name and the bad text. An empty destination must give the built-in one with a warning, and "yes" must give false with a warning. An element with three valid attributes must produce no warning at all, and one with all three malformed must produce three. The comments on the id and at the top also need to match the new behaviour, so they change along with the code.

@@ -1,10 +1,13 @@
 /*
  * Holds the SeaPort logging destination, interaction link id and enabled flag, with built-in
  * defaults. Create builds an instance and applies Update, which reads the SeaPortLoggingSettings
- * child element and changes only the values whose attributes are present.
+ * child element and changes only the values whose attributes are present. An attribute whose
+ * text cannot be used is reported as a trace warning, which gives the attribute, the rejected
+ * text and the value that applies instead.
  */
 namespace Microsoft.Toolbar.Chameleon.Config
 {
+    using System.Diagnostics;
     using System.Xml.Linq;
 
     public class SeaPortLoggingSettingsConfig
@@ -51,6 +54,27 @@
             return newSettingsConfig;
         }
 
+        /// <summary>
+        /// Writes a trace warning for an attribute whose text cannot be used.
+        /// </summary>
+        /// <param name="attribute">The attribute as it was read from the settings.</param>
+        /// <param name="expected">A description of what the attribute should hold.</param>
+        /// <param name="appliedValue">The value that applies instead.</param>
+        private static void ReportRejectedValue(XAttribute attribute, string expected, object appliedValue)
+        {
+            Trace.TraceWarning(
+                "SeaPortLoggingSettings: attribute '{0}' has the value '{1}', expected {2}; using '{3}' instead.",
+                attribute.Name,
+                attribute.Value,
+                expected,
+                appliedValue);
+        }
+
+        /// <summary>
+        /// Applies the attributes that are present. A malformed attribute is reported and does not
+        /// stop the others from being read: an empty destination gives the default one, an
+        /// unparsable link id keeps the current id, and an unparsable enable value disables logging.
+        /// </summary>
         internal void Update(XElement settingsElement)
         {
             if (null != settingsElement)
@@ -68,17 +92,29 @@
                         if (string.IsNullOrEmpty(this.destination))
                         {
                             this.destination = "telemetry.example/8SE";
+                            ReportRejectedValue(
+                                xnDestionation,
+                                "a non-empty destination",
+                                this.destination);
                         }
                     }
 
                     xnDestionation = seaportLoggingSettings.Attribute("toolbarInteractionLinkId");
                     if (null != xnDestionation)
                     {
-                        // An unparsable id resets to the default, since TryParse would otherwise
-                        // leave 0.
-                        if (!int.TryParse(xnDestionation.Value, out toolbarInteractionLinkId))
+                        // Parsed into a local, since TryParse leaves 0 on failure and an unparsable
+                        // id must not displace the one already in force.
+                        int parsedLinkId;
+                        if (int.TryParse(xnDestionation.Value, out parsedLinkId))
                         {
-                            this.toolbarInteractionLinkId = 62;
+                            this.toolbarInteractionLinkId = parsedLinkId;
+                        }
+                        else
+                        {
+                            ReportRejectedValue(
+                                xnDestionation,
+                                "a whole number within the 32-bit range",
+                                this.toolbarInteractionLinkId);
                         }
                     }
 
@@ -90,6 +126,11 @@
                         if (!bool.TryParse(xnDestionation.Value, out isEnabled))
                         {
                             this.isEnabled = false;
+                            // Without the report this would look like a deliberate "false".
+                            ReportRejectedValue(
+                                xnDestionation,
+                                "true or false",
+                                this.isEnabled);
                         }
                     }
                 }
